When several denotations are created in one go and one of them fails, the whole batch is reported as failed. The remaining denotations are never attempted, and those already created are left in the model without the window being refreshed to show them. One bad pair should not spoil the rest. Create every denotation that can be created, then tell the user once that some failed, with how many were created and how many errors occurred. The ones that worked should be treated as a normal result. If none can be created, the outcome should stay the failure it is today.

The batch method walks the pairs of locution and range that the dialog supplies and calls AddNewDenotation on each pair's locution. The whole loop sits in a single try, so the first exception leaves the loop for good. The catch shows "The denotations could not be created." and returns null. That is sensible when one element is being built, because then either it exists or it does not. A batch has a third outcome, where some denotations exist and some do not, and the present code has no way to express it.

The third outcome is also handled badly in the model. Each denotation is created by its locution during the loop, and nothing in the catch takes it back. After a failure on a later pair, the earlier denotations are therefore most likely still attached. The early return skips ShowData, and it also skips the steps the header comment describes for success, including setting IsDirty. The user is told that nothing was created while the model has in fact changed, and the window has no reason to prompt for saving on account of it.

Take three pairs where the second throws. Today newDens holds one denotation at the moment of the exception, the third pair is never tried, the dialog says the denotations could not be created, and the result is null. With the new behaviour the second pair's exception is put aside, the third pair is tried, and newDens ends up with two denotations. The user sees "Some of the denotations could not be created. Created: 2, errors: 1." and the method carries on to ShowData with both of them in its list.

One alternative is to make the batch all or nothing by deleting what was created before the failure. That would need a way to remove a denotation from its locution, and I have nothing here that does so. A removal could itself fail halfway. It also serves the user poorly, because a batch exists to save repeated work, and throwing away good denotations over one bad pair brings that work back. Keeping what succeeded is simpler and more useful.

Another choice is to show an error dialog per failing pair from inside the loop. With many pairs that could mean a long row of modal boxes, all while the long operation is still open. I prefer to collect the exceptions in a list and report once, after the finally block has called EndLongOperation. ShowDlgException takes one exception, so a single error is passed on as it is, and several are wrapped in an AggregateException, which keeps every inner exception available. A lone failure then reads the same in the dialog's detail as it would today.

The outer catch still has a job. Obtaining the pairs from Data_DenotationSpecs can in principle throw, either at the start or partway if the sequence is produced lazily, and such an error does not belong to any one pair. It ends the loop, since there is nothing further to iterate, but it goes into the same list of errors instead of returning. Denotations made before it are then kept by the same rule as the others. This is also why the message counts errors and not failed pairs: the number stays true in both situations.

If nothing at all was created and there was at least one error, the method keeps the existing message and returns null. With three pairs that all throw, the user sees "The denotations could not be created." as before, though the exception is now an aggregate of three and not just the first. An empty set of pairs produces no errors, so it passes by the new check entirely and goes on to ShowData as it does now.

The caller-visible change is that a partly failed batch now yields a non-null list that is shorter than what was asked for. Code that takes a non-null result to mean that everything was created would be wrong in that case. I expect callers mostly care about what exists, but that still has to be checked. The comments need to follow as well: the header says creation errors become a null result, and the loop comment says any exception ends the loop, and neither holds for the batch any longer.

One thing I am assuming is that AddNewDenotation leaves its locution in order when it throws. If it could leave a half-registered denotation behind, carrying on would not repair that, though stopping early does not repair it today either. It is worth a look in the engine.

A test should pin down four cases: all pairs succeed with no dialog; the middle of three fails, giving two denotations in the original order and one report; every pair fails, giving null and the old message; and no pairs, giving an empty list without a report. The middle case should also confirm that the pair after the failing one is really attempted, and that the window is refreshed afterwards.

@@ -4,7 +4,9 @@
  * loaded model and the caller's suggested values, shows it, and returns null unless the user
  * confirms with OK. Otherwise it builds the element from the dialog's Data_ values between
  * BeginLongOperation and EndLongOperation. Creation errors are caught, reported through
- * CommonDialogs.ShowDlgException and turned into a null result. On success the window calls
+ * CommonDialogs.ShowDlgException and turned into a null result; the batch method returns null for
+ * errors only when no element at all could be created, and otherwise keeps the ones that were. On
+ * success, including such a partial success, the window calls
  * ShowData and, except in the batch method, selects the new element in the tree; it then may open
  * property pages and sets the model's IsDirty flag.
  */
@@ -150,7 +152,10 @@
     {
         // Creates several denotations at once. The text covered by trSource is read from the
         // model's text content and handed to the dialog. The dialog then supplies the list of
-        // (locution, range) pairs to create, all sharing one Data_Target.
+        // (locution, range) pairs to create, all sharing one Data_Target. A pair that fails does not
+        // stop the others: whatever can be created is kept and returned, and the errors are
+        // reported together at the end. Null means that the dialog was cancelled, or that there
+        // were errors and nothing was created.
         string textToFind = LoadedArgumentationModel.ArgumentationModel.TextContent.GetTextFromRange(trSource);
 
         DlgNewDenotationsBatch dlgNewDenotationsBatch = new();
@@ -168,31 +173,56 @@
         // Collects the created denotations in the dialog's order, so they can be returned and, if
         // requested, opened for editing.
         List<Denotation> newDens = [];
+        // Collects the errors met on the way, so they can be reported once for the whole batch.
+        List<Exception> errors = [];
         try
         {
             // Each pair yields one denotation through its locution's AddNewDenotation; three
             // pairs, for example, produce three denotations with the same target. An exception in
-            // any iteration ends the loop and leads to a null result.
+            // one iteration is recorded, and the loop goes on with the next pair.
             foreach ((Locution locDen, TextRange trDen) in dlgNewDenotationsBatch.Data_DenotationSpecs)
             {
-                Denotation newDen = locDen.AddNewDenotation(trDen,
-                    dlgNewDenotationsBatch.Data_Target);
-
-                newDens.Add(newDen);
+                try
+                {
+                    Denotation newDen = locDen.AddNewDenotation(trDen,
+                        dlgNewDenotationsBatch.Data_Target);
+
+                    newDens.Add(newDen);
+                }
+
+                catch (Exception exc)
+                {
+                    errors.Add(exc);
+                }
             }
         }
 
         catch (Exception exc)
         {
+            // Errors of single pairs are handled inside the loop, so this one comes from obtaining
+            // the pairs themselves. It ends the loop, but denotations created before it are kept.
+            errors.Add(exc);
+        }
+
+        finally
+        {
+            EndLongOperation();
+        }
+
+        // One report covers the whole batch, however many errors there were.
+        if (errors.Count > 0)
+        {
+            string message = newDens.Count == 0
+                ? "The denotations could not be created."
+                : $"Some of the denotations could not be created. Created: {newDens.Count}, errors: {errors.Count}.";
+
             CommonDialogs.ShowDlgException(dlgNewDenotationsBatch.Text,
-                $"The denotations could not be created.",
-                exc);
-            return null;
-        }
-
-        finally
-        {
-            EndLongOperation();
+                message,
+                errors.Count == 1 ? errors[0] : new AggregateException(errors));
+
+            // Nothing was created, so there is nothing to show or to return.
+            if (newDens.Count == 0)
+                return null;
         }
 
         // Unlike the single-element methods, this one selects no element in the tree.
